The three page scripts for Instagram, Messenger and Facebook each carry their own copy of the same checks. These are the native-edit and editor/composer guard and the whole focus-and-selection tail. Facebook also repeats its hidden-ancestor walk twice. The copies have already started to drift in form: Facebook writes the textarea selection test differently. The next fix to any of these rules could land in one script and miss the others. Each shared rule should be written once and used by every script. The public constants and the verdicts they return in the page must stay as they are.

Each public constant in this class is a complete JavaScript arrow function stored as a raw string literal. Read side by side, the three bodies share large stretches of text. After the route and transaction test, every script has the same five statements. They compare runtime.nativeEditing against the transaction and args.text, read transaction.editor and transaction.composer, and reject an editor that is not the runtime's own, not connected, disabled, read-only, contenteditable="false", or outside its composer. Every script also ends with the same block. That block focuses the editor when args.prepare is set, requires document.activeElement to be the editor or inside it, and then checks the selection. For a textarea or input the selection must run from 0 to value.length. For a contenteditable there must be a single range inside the editor whose text equals the whole editor's text.

Facebook adds more copying of its own. The business branch walks from the editor up through its parents, and the popup branch walks from the popup root, and the loop bodies are identical. Each body rejects an element that has hidden set, an inline display of none or visibility of hidden, or a computed style of none, hidden or collapse.

The cause is that the class has no way to share text between the constants, so each script was pasted whole. The drift is already visible. Instagram and Messenger wrap the textarea selection test in braces, while Facebook puts it on one line. They mean the same thing today, but a later change to any shared rule, such as the selection check or the health of the editor, has to be made three times, and it is easy to miss one.

I want each shared block to exist exactly once as a private constant, spliced into the public scripts when the class is compiled. The public constants have to stay constants with the same names. Code elsewhere in the program probably passes them straight to a page-evaluation call, so they should keep their shape and their behaviour. C# allows a const string to be built from an interpolated string whose holes are all constant strings. Raw interpolated literals follow the same rule, and the file already relies on raw literals. So each public declaration becomes a $$""" raw interpolated literal, and the fragments go in as {{Name}} holes.

The double dollar sign matters. The JavaScript is full of single braces: the arrow body, every if block, the focus options object. With $$, a single brace stays literal and only a doubled brace opens a hole. I checked the three bodies for two adjacent opening or closing braces. No closing brace is followed by another closing brace, and the regular expressions have no quantifier braces, so nothing in the literal text will be read as a hole. The fragments themselves stay plain raw literals without interpolation, so their braces need no care at all.

Indentation also needs care, because the scripts are read by a person debugging in the page as well as by the engine. A raw literal strips the whitespace in front of its closing delimiter from every line. All the existing literals close at column 0, so nothing is stripped. I write the fragments the same way, with each content line already carrying the indentation it has inside the function: four spaces for the guard and the focus/selection tail, twelve for the body of the hidden-ancestor loop. Each hole sits at column 0 on its own line, so the splice brings exactly the original leading spaces with it. A raw literal's content ends before the newline that precedes the closing delimiter, so a fragment carries no trailing newline. The newline after the hole in the host supplies it. The composed text therefore matches the pasted text line for line.

I considered two other ways. One is to keep the constants and assemble them with + and "\n" pieces, but that scatters string punctuation through the scripts and makes them harder to read than the holes. The other is a static method that builds the scripts at runtime, but that would turn the public constants into properties or readonly fields. That changes what callers can do with them, for example using them in attributes or switch cases, and it gives up compile-time composition for nothing. Constant interpolation keeps every caller as it is.

I also looked at sharing more. The MWInboxDetail and main test appears in Messenger at four spaces and in the Facebook messages branch at eight, so one fragment would leave one of them wrongly indented. The route and transaction tests differ per script in the runtime global, the route pattern and the Facebook variant logic. The search exclusions differ in their selectors and words. Those stay in their scripts. I share only the stretches that are identical, or identical up to the one-line form.

The guard fragment declares editor and composer, which the code after it uses. It expects runtime, transaction and args already in scope. I say so in its doc comment, so nobody later places it before runtime is declared. The hidden-check fragment expects a loop variable named element. Both Facebook loops already use that name, so the for headers stay in the host, with their different starting points, editor in one and root in the other. The focus/selection fragment ends with the final return. The closing brace of the arrow function stays in each host, so each public script still visibly opens and closes itself.

Facebook's textarea test is the one place where the text actually changes. It now uses the braced form that Instagram and Messenger use. As an example, take a textarea whose value is "hi", with args.selection true, the editor focused, selectionStart 0 and selectionEnd 2. The present Facebook line returns true, and the shared block returns true. With selectionEnd 1, both return false. For an empty contenteditable whose selection is collapsed inside it, fullText is the empty string. The test (!fullText || !current.isCollapsed) passes, current.toString() is the empty string too, and the result is true before and after. With the editor holding "hello" and only "hell" selected, the result is false before and after.

Nothing else a caller could notice changes. The names Instagram, Messenger and Facebook stay, so do their types and const-ness, and so does the args object they read. The verdict the page returns is the same for every input. The doc comments on the public constants still describe their rules correctly; Messenger's remark that its focus and selection rules match Instagram's now holds by construction. I add one sentence to the class summary saying that the shared checks are written once and spliced into each body, so the next reader edits the fragment and not a copy.

A test should pin the composed strings. The strongest one compares Instagram and Messenger against today's literal text, and Facebook against today's text with only the textarea line in braced form. That catches any indentation or newline slip in the splice. A cheaper set of assertions also helps. Each constant should start with "args => {" and end with "}". None should contain a leftover "{{" or the name of a fragment. Each should contain the guard, the focus/selection tail and, for Facebook, the hidden check exactly the expected number of times: once each in Instagram and Messenger, and for Facebook once, once and twice.

@@ -6,27 +6,17 @@
 /// runtime's current transaction still matches that thread, operation and generation; the recorded
 /// native edit holds the same text; and the transaction's editor is the runtime's connected,
 /// enabled message editor inside its composer. Any mismatch returns false rather than throwing.
+/// The checks every script shares are written once below and spliced into each body, so a change to
+/// one of them applies to all three.
 /// </summary>
 internal static class MetaNativeInputValidation
 {
     /// <summary>
-    /// Instagram accepts only /direct/t/{threadId} routes. The editor must sit inside the
-    /// IGDComposerForCannes pagelet when one exists, otherwise inside main, and never under a
-    /// search role. With prepare set, it focuses the editor and retries without options if
-    /// focus({preventScroll}) throws. With selection set, a textarea or input must be fully
-    /// selected, from 0 to value.length. A contenteditable needs exactly one range whose text
-    /// equals the whole editor's text, and that range must be non-collapsed unless the editor is
-    /// empty.
+    /// The recorded native edit must belong to the current transaction and hold args.text, and the
+    /// transaction's editor and composer must be the runtime's own, connected, enabled and nested.
+    /// Expects runtime, transaction and args in scope and declares editor and composer.
     /// </summary>
-    public const string Instagram = """
-args => {
-    const runtime = window.__IQUARETIA_INSTAGRAM_RUNTIME__;
-    const transaction = runtime && runtime.transaction;
-    const route = location.pathname.match(/^\/direct\/t\/([^/]+)(?:\/|$)/i);
-    if (!runtime || runtime.disposed || !transaction || transaction.cancelled || transaction.handedOff ||
-        !route || route[1] !== args.threadId || transaction.pageId !== args.threadId ||
-        !transaction.operation || transaction.operation.id !== args.operationId ||
-        transaction.generation !== runtime.generation || runtime.pageId !== args.threadId) return false;
+    private const string EditorGuard = """
     const nativeEditing = runtime.nativeEditing;
     if (!nativeEditing || nativeEditing.transaction !== transaction || nativeEditing.text !== args.text) return false;
     const editor = transaction.editor;
@@ -34,12 +24,25 @@
     if (!editor || !composer || editor !== runtime.editor || composer !== runtime.composer ||
         !editor.isConnected || !composer.isConnected || editor.disabled || editor.readOnly ||
         editor.getAttribute('contenteditable') === 'false' || !composer.contains(editor)) return false;
-    const health = window.__IQUARETIA_INSTAGRAM_HEALTH__;
-    if (typeof health !== 'function' || health() !== true) return false;
-    const pagelet = document.querySelector("[data-pagelet='IGDComposerForCannes']");
-    const main = document.querySelector("main, [role='main']");
-    if (pagelet ? !pagelet.contains(editor) : !main || !main.contains(editor)) return false;
-    if (editor.closest("[role='search']")) return false;
+""";
+
+    /// <summary>
+    /// Body of an ancestor walk over a variable named element: rejects hidden attributes, inline
+    /// display none or visibility hidden, and computed display none or visibility hidden or collapse.
+    /// </summary>
+    private const string HiddenElementCheck = """
+            if (element.hidden || element.style.display === 'none' || element.style.visibility === 'hidden') return false;
+            if (typeof getComputedStyle === 'function') {
+                const style = getComputedStyle(element);
+                if (style.display === 'none' || style.visibility === 'hidden' || style.visibility === 'collapse') return false;
+            }
+""";
+
+    /// <summary>
+    /// Final block of every script: optional focus, the focus requirement, and the full-selection
+    /// rule for textarea or input values and for contenteditable ranges. Ends with the return.
+    /// </summary>
+    private const string FocusAndSelection = """
     if (args.prepare) {
         try { editor.focus({ preventScroll: true }); }
         catch (_) { editor.focus(); }
@@ -61,6 +64,34 @@
     entireEditor.selectNodeContents(editor);
     const fullText = entireEditor.toString();
     return (!fullText || !current.isCollapsed) && current.toString() === fullText;
+""";
+
+    /// <summary>
+    /// Instagram accepts only /direct/t/{threadId} routes. The editor must sit inside the
+    /// IGDComposerForCannes pagelet when one exists, otherwise inside main, and never under a
+    /// search role. With prepare set, it focuses the editor and retries without options if
+    /// focus({preventScroll}) throws. With selection set, a textarea or input must be fully
+    /// selected, from 0 to value.length. A contenteditable needs exactly one range whose text
+    /// equals the whole editor's text, and that range must be non-collapsed unless the editor is
+    /// empty.
+    /// </summary>
+    public const string Instagram = $$"""
+args => {
+    const runtime = window.__IQUARETIA_INSTAGRAM_RUNTIME__;
+    const transaction = runtime && runtime.transaction;
+    const route = location.pathname.match(/^\/direct\/t\/([^/]+)(?:\/|$)/i);
+    if (!runtime || runtime.disposed || !transaction || transaction.cancelled || transaction.handedOff ||
+        !route || route[1] !== args.threadId || transaction.pageId !== args.threadId ||
+        !transaction.operation || transaction.operation.id !== args.operationId ||
+        transaction.generation !== runtime.generation || runtime.pageId !== args.threadId) return false;
+{{EditorGuard}}
+    const health = window.__IQUARETIA_INSTAGRAM_HEALTH__;
+    if (typeof health !== 'function' || health() !== true) return false;
+    const pagelet = document.querySelector("[data-pagelet='IGDComposerForCannes']");
+    const main = document.querySelector("main, [role='main']");
+    if (pagelet ? !pagelet.contains(editor) : !main || !main.contains(editor)) return false;
+    if (editor.closest("[role='search']")) return false;
+{{FocusAndSelection}}
 }
 """;
 
@@ -71,7 +102,7 @@
     /// aria-label or placeholder mentions search in English, Chinese or Japanese; for example, an
     /// aria-label of "Search Messenger" fails. Focus and selection rules match Instagram's.
     /// </summary>
-    public const string Messenger = """
+    public const string Messenger = $$"""
 args => {
     const runtime = window.__IQUARETIA_MESSENGER_RUNTIME__;
     const transaction = runtime && runtime.transaction;
@@ -80,13 +111,7 @@
         !route || route[1] !== args.threadId || transaction.pageId !== args.threadId ||
         !transaction.operation || transaction.operation.id !== args.operationId ||
         transaction.generation !== runtime.generation || runtime.pageId !== args.threadId) return false;
-    const nativeEditing = runtime.nativeEditing;
-    if (!nativeEditing || nativeEditing.transaction !== transaction || nativeEditing.text !== args.text) return false;
-    const editor = transaction.editor;
-    const composer = transaction.composer;
-    if (!editor || !composer || editor !== runtime.editor || composer !== runtime.composer ||
-        !editor.isConnected || !composer.isConnected || editor.disabled || editor.readOnly ||
-        editor.getAttribute('contenteditable') === 'false' || !composer.contains(editor)) return false;
+{{EditorGuard}}
     const health = window.__IQUARETIA_MESSENGER_HEALTH__;
     if (typeof health !== 'function' || health() !== true) return false;
     const detail = editor.closest("[data-pagelet^='MWInboxDetail']");
@@ -94,27 +119,7 @@
     if (detail ? /header/i.test(detail.getAttribute('data-pagelet') || '') : !main || !main.contains(editor)) return false;
     if (editor.closest("[role='search'], [role='navigation'], [data-pagelet*='Header']") ||
         /search|搜索|搜尋|検索/i.test((editor.getAttribute('aria-label') || '') + ' ' + (editor.getAttribute('placeholder') || ''))) return false;
-    if (args.prepare) {
-        try { editor.focus({ preventScroll: true }); }
-        catch (_) { editor.focus(); }
-    }
-    const active = document.activeElement;
-    if (active !== editor && !editor.contains(active)) return false;
-    if (!args.selection) return true;
-    if (typeof editor.value === 'string') {
-        return editor.selectionStart === 0 && editor.selectionEnd === editor.value.length;
-    }
-    const current = window.getSelection();
-    if (!current || current.rangeCount !== 1 ||
-        !(current.anchorNode === editor || editor.contains(current.anchorNode)) ||
-        !(current.focusNode === editor || editor.contains(current.focusNode))) return false;
-    const range = current.getRangeAt(0);
-    if (!(range.startContainer === editor || editor.contains(range.startContainer)) ||
-        !(range.endContainer === editor || editor.contains(range.endContainer))) return false;
-    const entireEditor = document.createRange();
-    entireEditor.selectNodeContents(editor);
-    const fullText = entireEditor.toString();
-    return (!fullText || !current.isCollapsed) && current.toString() === fullText;
+{{FocusAndSelection}}
 }
 """;
 
@@ -127,7 +132,7 @@
     /// popup root, that fixed-class parent and no hidden ancestor. Feed and comment editors fail
     /// for every variant.
     /// </summary>
-    public const string Facebook = """
+    public const string Facebook = $$"""
 args => {
     const popup = args.variant === 'FACEBOOK';
     const business = args.variant === 'FBBIZ';
@@ -140,13 +145,7 @@
         (!business && (popup === messages || !popup && (!route || route[1] !== args.threadId))) || transaction.pageId !== args.threadId ||
         !transaction.operation || transaction.operation.id !== args.operationId ||
         transaction.generation !== runtime.generation || runtime.pageId !== args.threadId) return false;
-    const nativeEditing = runtime.nativeEditing;
-    if (!nativeEditing || nativeEditing.transaction !== transaction || nativeEditing.text !== args.text) return false;
-    const editor = transaction.editor;
-    const composer = transaction.composer;
-    if (!editor || !composer || editor !== runtime.editor || composer !== runtime.composer ||
-        !editor.isConnected || !composer.isConnected || editor.disabled || editor.readOnly ||
-        editor.getAttribute('contenteditable') === 'false' || !composer.contains(editor)) return false;
+{{EditorGuard}}
     const health = window['__IQUARETIA_' + prefix + '_HEALTH__'];
     if (typeof health !== 'function' || health() !== true) return false;
     if (editor.closest("[role='search'], [role='navigation'], [data-pagelet*='Header'], [data-pagelet*='Feed'], [data-comment-id]") ||
@@ -161,11 +160,7 @@
         if (editor.closest("[data-pagelet*='Note']") || /(?:^|\s)notes?(?:\s|$)|备注|備註/i.test(
             (editor.getAttribute('aria-label') || '') + ' ' + (editor.getAttribute('placeholder') || ''))) return false;
         for (let element = editor; element; element = element.parentElement) {
-            if (element.hidden || element.style.display === 'none' || element.style.visibility === 'hidden') return false;
-            if (typeof getComputedStyle === 'function') {
-                const style = getComputedStyle(element);
-                if (style.display === 'none' || style.visibility === 'hidden' || style.visibility === 'collapse') return false;
-            }
+{{HiddenElementCheck}}
         }
     } else if (popup) {
         if (typeof runtime.currentThreadId !== 'function' || runtime.currentThreadId() !== args.threadId ||
@@ -174,36 +169,14 @@
         if (!root || root !== transaction.popupRoot || !root.isConnected || !root.contains(composer) || !root.contains(editor) ||
             !root.parentElement || !root.parentElement.matches('div.xpqajaz.x1ey2m1c.x78zum5.x1jndppq.xixxii4.x1vjfegm')) return false;
         for (let element = root; element; element = element.parentElement) {
-            if (element.hidden || element.style.display === 'none' || element.style.visibility === 'hidden') return false;
-            if (typeof getComputedStyle === 'function') {
-                const style = getComputedStyle(element);
-                if (style.display === 'none' || style.visibility === 'hidden' || style.visibility === 'collapse') return false;
-            }
+{{HiddenElementCheck}}
         }
     } else {
         const detail = editor.closest("[data-pagelet^='MWInboxDetail']");
         const main = document.querySelector("main, [role='main']");
         if (detail ? /header/i.test(detail.getAttribute('data-pagelet') || '') : !main || !main.contains(editor)) return false;
     }
-    if (args.prepare) {
-        try { editor.focus({ preventScroll: true }); }
-        catch (_) { editor.focus(); }
-    }
-    const active = document.activeElement;
-    if (active !== editor && !editor.contains(active)) return false;
-    if (!args.selection) return true;
-    if (typeof editor.value === 'string') return editor.selectionStart === 0 && editor.selectionEnd === editor.value.length;
-    const current = window.getSelection();
-    if (!current || current.rangeCount !== 1 ||
-        !(current.anchorNode === editor || editor.contains(current.anchorNode)) ||
-        !(current.focusNode === editor || editor.contains(current.focusNode))) return false;
-    const range = current.getRangeAt(0);
-    if (!(range.startContainer === editor || editor.contains(range.startContainer)) ||
-        !(range.endContainer === editor || editor.contains(range.endContainer))) return false;
-    const entireEditor = document.createRange();
-    entireEditor.selectNodeContents(editor);
-    const fullText = entireEditor.toString();
-    return (!fullText || !current.isCollapsed) && current.toString() === fullText;
+{{FocusAndSelection}}
 }
 """;
 }
